Loading a single track or route back from a GPX file returns the wrong element when names repeat. If a track has several segments, asking for the second or third one by position and name always gives the first segment's points, because they all carry the track's name. Two routes with the same name are confused in the same way. The requested position should decide between elements that share the requested name, so each entry gets its own points back. Lookups with a unique name, an unknown name or an unusable position must give the same result as today.

Both ReadTrack and ReadRoute end in Select, which receives the candidates, the requested index, the requested name and a way to get a candidate's name. Today Select checks the name first: if it is not empty, FirstOrDefault returns the first candidate whose name is an exact, case-sensitive match, and the index is never looked at. The index only matters when no candidate carries the name. That is sound as long as names identify elements, but nothing in a GPX file guarantees that.

For tracks, repeated names are quite ordinary. Candidates are segments, and the name compared is r.Track.Name, so every segment of one track has the same name. The existing comment in ReadRoute even says so: several segments share the name and the first of them wins. The track view model passes both its stored index and its name, then copies the points of the returned segment. An entry standing for a later segment is therefore filled with the first segment's points, with no error to show for it. Routes have the same weakness whenever two in one file share a name.

Take three candidates that all belong to a track called "Tour", with a request for index 2 and name "Tour". Under the present lines the name test matches candidates[0] straight away and that segment comes back; index 2 is ignored although it is in range and its candidate has the right name. Under the new lines the candidate at index 2 is looked at first, its name equals "Tour", and candidates[2] is returned. Index 1 likewise gives candidates[1], and index 0 still gives candidates[0].

I don't want to let the index win outright. The documented priority of the name is useful: if a file has been rewritten and its elements have moved, the name still finds the right one where the index would not. With candidates named "A" and "B", index 0 and name "B", the present code returns the second candidate, and it has to keep doing so. The new lines see that candidates[0] is called "A", reject it, and fall through to the same name search. So the index only settles which of several equally named candidates is meant.

I also considered picking the matching name nearest to the index when the indexed candidate has another name. That would be a guess about how the file has changed, and it would alter results that are at least predictable now. Keeping the first name match as the second step is simpler. Solving it only in ReadTrack is no better, since same-named routes need the same rule and both methods already share Select.

The remaining cases stay put. An index that is negative or past the end yields no indexed candidate, so a request for index 7 and "Tour" among three candidates still returns the first one. If the name is empty or matches nothing, an in-range index decides, and otherwise the first candidate is used. Callers without stored header data pass index 0; if candidates[0] has the requested name it is also the first name match, so they see no difference. An empty list still gives null. T is constrained to class, so null works as the marker for an unusable index.

Several comments become wrong with this and have to follow: the index and name parameter descriptions on both read methods, the short remark that the name beats the index, the route comment about the first segment winning, and the selection order described above Select. The signatures stay as they are, so callers need no change. One thing still to check is that the index stored by the view models is counted the way the parameter describes, among usable segments or routes; it probably is, and where it is not, the name check still prevents a differently named element from being preferred over a match.

A test should pin down a track with three usable segments where each index returns its own segment, and a file with two routes of the same name read by index 0 and 1. Beside those belong a unique name with a stale index, a repeated name with an out-of-range index, and an unknown name with a valid index, all giving today's results.

@@ -334,8 +334,13 @@
         /// Lazy reader for a track element only.
         /// </summary>
         /// <param name="filename">Absolute path to the GPX file.</param>
-        /// <param name="index">Zero-based index among usable track segments.</param>
-        /// <param name="name">Expected track name; takes priority over index when not empty.</param>
+        /// <param name="index">
+        /// Zero-based index among usable track segments; decides between segments that share the name.
+        /// </param>
+        /// <param name="name">
+        /// Expected track name; when not empty, a matching name takes priority over an index that
+        /// points to a differently named track.
+        /// </param>
         /// <returns>
         /// Bundled result of the chosen track and one of its usable segments; null when the file
         /// could not be read or no track is usable.
@@ -366,7 +371,8 @@
                 return true;
             });
 
-            // Name beats index.
+            // All segments of one track share the track's name, so the index picks the segment
+            // among them. An index that points to a differently named track loses to the name.
             return Select(candidates, index, name, r => r.Track.Name);
         }
 
@@ -374,8 +380,13 @@
         /// Lazy reader for a route element only.
         /// </summary>
         /// <param name="filename">Absolute path to the GPX file.</param>
-        /// <param name="index">Zero-based index among usable routes.</param>
-        /// <param name="name">Expected route name; takes priority over index when not empty.</param>
+        /// <param name="index">
+        /// Zero-based index among usable routes; decides between routes that share the name.
+        /// </param>
+        /// <param name="name">
+        /// Expected route name; when not empty, a matching name takes priority over an index that
+        /// points to a differently named route.
+        /// </param>
         /// <returns>The matching route or null when the file could not be read / no route is usable.</returns>
         public static GpxRoute ReadRoute(string filename, int index, string name)
         {
@@ -396,8 +407,8 @@
                 return true;
             });
 
-            // Routes match on their own name. Tracks match on the track name, so several segments
-            // of one track share that name and the first of them wins.
+            // Routes match on their own name. Several routes in a file may have the same name; the
+            // index then tells them apart, just as it does for the segments of one track.
             return Select(candidates, index, name, r => r.Name);
         }
 
@@ -433,9 +444,11 @@
         }
 
         /// <summary>
-        /// Selection order: an exact, case-sensitive name match; then an in-range index; then the
-        /// first candidate. For example, name "X" not found with index 5 and 3 candidates returns
-        /// candidates[0]. The result is null only when there are no candidates.
+        /// Selection order: the candidate at the index if it also has the expected name; then the
+        /// first exact, case-sensitive name match; then an in-range index; then the first
+        /// candidate. For example, 3 candidates named "X" with index 2 return candidates[2], and
+        /// name "X" not found with index 5 and 3 candidates returns candidates[0]. The result is
+        /// null only when there are no candidates.
         /// </summary>
         private static T Select<T>(List<T> candidates, int index, string name, Func<T, string> nameOf)
             where T : class
@@ -443,17 +456,22 @@
             if (candidates.Count == 0)
                 return null;
 
+            // Stays null when the index is out of range.
+            var byIndex = index >= 0 && index < candidates.Count ? candidates[index] : null;
+
             if (!string.IsNullOrEmpty(name))
             {
+                // Names are not unique, so the indexed candidate is checked before the search,
+                // which would always end at the first one of that name.
+                if (byIndex != null && string.Equals(nameOf(byIndex), name, StringComparison.Ordinal))
+                    return byIndex;
+
                 var byName = candidates.FirstOrDefault(c => string.Equals(nameOf(c), name, StringComparison.Ordinal));
                 if (byName != null)
                     return byName;
             }
 
-            if (index >= 0 && index < candidates.Count)
-                return candidates[index];
-
-            return candidates[0];
+            return byIndex ?? candidates[0];
         }
 
         private static void ReadCore(string filename, Func<GpxReader, bool> onObject)
